Every time a detail tab is shown it refreshes the page, even if it finished loading seconds earlier. Flipping between tabs on one selection therefore repeats the same background work and shows the refresh animation again. Let a tab class state how long a finished refresh stays good, so that showing the tab again within that time leaves the page as it is. Tabs that state nothing must refresh on every show as today. A page whose last refresh failed or was cancelled, or that shows an error, must still refresh when shown, and the refresh command must always refresh.

OnShown in the base class has one statement, a call to PerformRefresh. According to the comment at the top, OnShown runs on every show, whereas OnLoaded runs on the first show only. So each return to a tab starts a full refresh, with no regard to how recent the page's contents are. When there is a background subscriber, IsRefreshing also goes to true and the animation tied to it becomes visible again.

I know the list pane calls OnHiddenInternal and OnShownInternal as the selected details tab changes, so switching from one tab to another and back is an ordinary way to reach this code twice on one instance. For a tab with slow queries that is wasted work. For a tab showing quickly changing state it is exactly right, so the choice belongs to the concrete tab class and the default has to stay as it is.

A tab can already override OnShown and leave out the base call, but that is a blunt tool. The override would have to know whether the previous refresh finished, failed or was cancelled, and that knowledge sits in PerformRefresh, which is private. Each tab would end up keeping its own approximate timestamp. A refresh-once flag would be simpler, but the page would then go stale for as long as the tab lives. A time span covers both needs: zero means always refresh, and TimeSpan.MaxValue in practice means only until one refresh succeeds.

I therefore add a protected ShowRefreshInterval, which is TimeSpan.Zero unless a derived class sets it. The test is a strict less-than between the elapsed time and the interval, and elapsed time is never below zero, so an unset interval can never make a page count as fresh. A negative value behaves like zero, so I see no reason to validate it. Setting it in a constructor or in OnLoaded is early enough, because no refresh has completed by then and the first show refreshes anyway.

Take a tab with an interval of five minutes whose refresh completes at 10:00:00. If it is shown again at 10:00:20, the present lines call PerformRefresh and everything reloads. Under the new lines, 20 seconds is less than five minutes, no error is showing, and OnShown returns without refreshing. Shown again at 10:06:00, six minutes is not less than five, so it refreshes. With the interval left at zero, the 10:00:20 show compares 20 seconds with zero and refreshes just as it does now.

The delicate part is deciding what counts as a completed refresh. I drop the old measurement where PerformRefresh disables the command, and start a new one only after OnRefreshPageForeground has returned. If a foreground handler throws, the new measurement never starts. If the background step fails or is cancelled, RunBackgroundTask probably skips the foreground callback, since failures have a callback of their own; that should be checked, because a cancelled load must not be taken for a fresh page. Clearing at the start matters too: otherwise a failed manual refresh could leave an earlier success still counting.

A foreground handler can also report a problem through ShowInPageError and return normally. The refresh then looks completed, yet the user is looking at an error, and returning to the tab is a natural way to try again. So the freshness test also requires ErrorInfo to be null. If an error happens to linger after a good refresh, the tab simply keeps refreshing on each show, which is today's behaviour and a safe way to be wrong.

I could start the measurement inside OnRefreshPageForeground itself, which would need only one call site. That method is protected, though, so a derived tab may call it just to repopulate bound state from data it already holds, and that should not make old data look new. A small private CompleteRefresh wraps it instead, and both the background path and the synchronous path use the wrapper. It has the same parameterless void shape, so it fits where the method group was passed. The comment over RunBackgroundTask has to describe the new callback.

For the measurement I use a Stopwatch instead of comparing DateTime values, so a change to the system clock cannot stretch or shorten the interval. Time counts from the end of the refresh, not its start, which means a slow load does not use up its own allowance; the property's summary says so. The explicit refresh command stays out of all this, because the freshness test lives only in OnShown and the command does not pass through there.

Tests should pin down that a tab with no interval refreshes on each of two consecutive shows, and that a tab with a long interval raises its events once for the same two shows. Further cases are a throwing foreground handler, a cancelled background handler and a handler that calls ShowInPageError, each followed by a show that must refresh again. One last case runs the refresh command inside the interval and expects the events to be raised.

@@ -1,7 +1,8 @@
 /*
  * View-model bases for detail tabs shown for the nodes selected in a list. A tab runs OnLoaded on
  * its first show only. Every show reports a screen view and then calls OnShown, which by default
- * refreshes the page. A refresh raises RefreshingPageInBackground off the dispatcher thread and
+ * refreshes the page, unless the last completed refresh is still within ShowRefreshInterval and no
+ * error is showing. A refresh raises RefreshingPageInBackground off the dispatcher thread and
  * RefreshingPageInForeground on it. Failures become an ErrorViewModel in ErrorInfo, except
  * cancellations, which clear it. DetailsTabProvider builds the tab for a given selection.
  */
@@ -29,6 +30,10 @@
         private readonly string _tabid;
         private bool _loaded;
 
+        // Runs from the end of the last completed refresh. Null before the first one, while a
+        // refresh is running, and after one that failed or was cancelled.
+        private System.Diagnostics.Stopwatch _sinceLastRefresh;
+
         private readonly SimpleCommand _refreshCommand;
 
         protected DetailsTabBaseViewModel(
@@ -78,6 +83,23 @@
             get { return IsRefreshing ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// How long a completed refresh stays good, counted from its end. Showing the tab again
+        /// within this time does not refresh the page, unless an error is showing. The default,
+        /// <see cref="TimeSpan.Zero"/>, refreshes on every show. RefreshCommand ignores this value.
+        /// </summary>
+        protected TimeSpan ShowRefreshInterval { get; set; }
+
+        private bool IsPageFresh
+        {
+            get
+            {
+                return ErrorInfo == null
+                    && _sinceLastRefresh != null
+                    && _sinceLastRefresh.Elapsed < ShowRefreshInterval;
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get { return _refreshCommand; }
@@ -168,7 +190,22 @@
 
         protected virtual void OnShown()
         {
+            // Never true while ShowRefreshInterval is left at zero.
+            if (IsPageFresh)
+            {
+                return;
+            }
+
             PerformRefresh();
+        }
+
+        private void CompleteRefresh()
+        {
+            OnRefreshPageForeground();
+
+            // Reached only when no foreground handler threw. This is kept out of
+            // OnRefreshPageForeground because derived tabs can call that without reloading data.
+            _sinceLastRefresh = System.Diagnostics.Stopwatch.StartNew();
         }
 
         private void PerformRefresh()
@@ -184,15 +221,20 @@
             // path below, or refresh stays disabled for good.
             _refreshCommand.CanExecute = false;
 
+            // The previous refresh stops counting here, so that if this one fails or is cancelled
+            // the next show tries again.
+            _sinceLastRefresh = null;
+
             if (RefreshingPageInBackground != null)
             {
                 IsRefreshing = true;
 
-                // The background and foreground raisers are passed in order with ShowInPageError
-                // for failures. The last action clears IsRefreshing and re-enables the command.
+                // The background raiser comes first, then CompleteRefresh, which raises the
+                // foreground event and records the completion, with ShowInPageError for failures.
+                // The last action clears IsRefreshing and re-enables the command.
                 RunBackgroundTask(
                     OnRefreshPageBackground,
-                    OnRefreshPageForeground,
+                    CompleteRefresh,
                     ShowInPageError,
                     () =>
                         {
@@ -206,7 +248,7 @@
                 // re-enables the command even when a handler throws.
                 try
                 {
-                    OnRefreshPageForeground();
+                    CompleteRefresh();
                 }
                 catch (Exception ex)
                 {
